Task cards drawn as PNG images cut every value down to a single line. A long subject or task description is silently clipped at the right edge, so the card can hide exactly the text the reader needs. Card rendering should be able to wrap long values onto more lines, with the image growing to fit, and the caller should be able to cap how many lines one value may take. Existing callers pass no such cap, and their cards must stay exactly as they are today: one line per value and the same image size.

ExportModernTaskToPng sizes its bitmap before it draws anything. Each row gets a fixed 8 * 22 + 12 px. Each value is drawn into a RectangleF that starts at x = 130, is width - 142 wide and is exactly lineHeight (22 px) tall. DrawString wraps inside that rectangle and clips at its edges, so any value wider than 498 px loses everything after its first line. The "Task" and "TaskSub" fields hold free text and are the likeliest to overflow. The height is fixed per row, so the image has no room for a second line even when there is one to show.

What I want is a per-value line count. Every value is measured against the 498 px value box, its wrapped height is converted into a number of 22 px card lines, and that number drives both the image height and the height of the box the value is drawn into. The cap is an optional trailing parameter, MaxValueLines, defaulting to 1. The two calls in the task-card code pass only the table, the path and the header text, so they keep compiling and, with the default, keep producing the same picture. Any value below 1 is raised to 1 so the card never collapses a field to zero height.

Measuring needs a Graphics and the value font. The main block creates the bitmap first and the fonts after it, and the bitmap cannot be created until the height is known. Reordering those using statements would force me to re-indent the whole drawing body. So I am putting the measuring in a small private static helper, MeasureValueLines. It makes a 1x1 probe bitmap, a Graphics from it and its own "DejaVu Sans" 9 font, matching valueFont. It returns an int[rows, fields] array of line counts. The drawing code then only reads from that array. The helper repeats the existing rule for a missing column (empty value), so measuring and drawing agree on what text each cell holds.

For the count I use MeasureString(value, font, width) and take Math.Ceiling(height / lineHeight), clamped between 1 and the cap. I considered counting wrapped text lines with the linesFilled overload and giving each one a full 22 px slot. But the 9 pt font's own line spacing is well under 22 px, so that would leave large gaps and let a capped box show more text lines than the cap suggests. Dividing the measured pixel height by the card's line height keeps the meaning simple: a value takes at most MaxValueLines of the card's 22 px lines. An empty string measures to zero height and is lifted to 1. A single short line measures under 22 px, rounds up to 1, and so matches today.

The height formula becomes 44 + 10, plus every entry of the line array times 22, plus 12 per row. A foreach over the two-dimensional array visits every cell, so no index arithmetic is needed there. With all counts at 1 this is 44 + 10 + rows * (8 * 22 + 12), identical to the present expression. For example, 2 rows still give 44 + 376 + 10 = 430 px, and an empty table still gives the 54 px header-only image. The existing comment quotes those numbers, so I am rewriting it to state the per-line rule and keep the default-case examples, which remain true.

In the drawing loop I am changing both foreach loops to indexed for loops, because the line array is indexed by row and field position. The row and field locals are kept under their old names so the value expression and the label DrawString stay unchanged. The value rectangle's height becomes valueLines[r, f] * lineHeight, and y advances by that same amount instead of a flat lineHeight. The label is still drawn once at the top of its block. The separator line and the 12 px row gap are untouched. The clipping comment has to change, since a value is no longer limited to one line but is clipped to the lines measured for it.

Take an example with MaxValueLines = 3 and a Task text that wraps to a measured height between 22 and 44 px. Today that value shows only its first line in a 22 px box, and the row is 188 px. With the new lines it gets 2 card lines, a 44 px box and a 210 px row, and the image is 22 px taller. A very long text that would measure to 100 px gets ceil(100 / 22) = 5, capped to 3. It is drawn in a 66 px box and clipped there, so one runaway field cannot blow the card up without limit.

Edge cases: rows and fields are iterated in the same order in the helper and in the drawer, so indices line up. Dt.Rows.Count equal to 0 gives an empty array and the header-only image. Null cells already become "" through Convert.ToString on DBNull, and measuring "" is harmless. The extra font and the probe bitmap are disposed by their own using statements. The save path and folder creation are unchanged.

A test should pin down three things. A two-row table with short values and no cap gives a 640 x 430 PNG, as now. An empty table gives 640 x 54. A table whose Task value is far longer than 498 px gives a taller image when MaxValueLines is above 1, but never taller than the cap allows: the row height is at most 7 * 22 + MaxValueLines * 22 + 12, plus the same allowance for the Subject field when it is also long.

@@ -105,16 +105,22 @@
         #region TaskImage
         /// <summary>
         /// Draws each row of Dt as a block of eight label/value lines under a blue header and
-        /// writes the result as a PNG.
-        /// </summary>
-        public static void ExportModernTaskToPng(DataTable Dt, string FilePath, string HeaderText)
+        /// writes the result as a PNG. A value wider than its box wraps onto further 22 px lines,
+        /// at most MaxValueLines of them (values below 1 count as 1), and the image grows to fit.
+        /// The default of 1 keeps every value on a single line.
+        /// </summary>
+        public static void ExportModernTaskToPng(DataTable Dt, string FilePath, string HeaderText, int MaxValueLines = 1)
         {
             string[][] fields = { new[] { "TaskNo", "Task No" }, new[] { "TaskDate", "Task Date" }, new[] { "TaskType", "Type" }, new[] { "Assigned By", "Assigned By" },
                 new[] { "Assigned To", "Assigned To" }, new[] { "Status", "Status" }, new[] { "TaskSub", "Subject" }, new[] { "Task", "Task" } };
             const int width = 640, lineHeight = 22, headerHeight = 44;
-            // Each row takes 8 * 22 + 12 = 188 px. For example, 2 rows give 44 + 376 + 10 = 430
+            int[,] valueLines = MeasureValueLines(Dt, fields, width - 142, lineHeight, Math.Max(1, MaxValueLines));
+            // Each value takes its measured lines * 22 px and each row 12 px more. With one line per
+            // value, as by default, a row is 8 * 22 + 12 = 188 px: 2 rows give 44 + 376 + 10 = 430
             // px, and an empty table gives a 54 px image that holds only the header.
-            int height = headerHeight + Dt.Rows.Count * (fields.Length * lineHeight + 12) + 10;
+            int height = headerHeight + 10 + Dt.Rows.Count * 12;
+            foreach (int lines in valueLines)
+                height += lines * lineHeight;
 
             using (Bitmap bmp = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(bmp))
@@ -126,17 +132,20 @@
                 g.FillRectangle(Brushes.SteelBlue, 0, 0, width, headerHeight);
                 g.DrawString(HeaderText, headerFont, Brushes.White, 12, 10);
                 int y = headerHeight + 6;
-                foreach (DataRow row in Dt.Rows)
+                for (int r = 0; r < Dt.Rows.Count; r++)
                 {
-                    foreach (string[] field in fields)
+                    DataRow row = Dt.Rows[r];
+                    for (int f = 0; f < fields.Length; f++)
                     {
+                        string[] field = fields[f];
                         // A column the table lacks shows as an empty value instead of throwing.
                         string value = Dt.Columns.Contains(field[0]) ? Convert.ToString(row[field[0]]) : "";
                         g.DrawString(field[1], labelFont, Brushes.DimGray, 12, y);
-                        // The value is clipped to one 22 px line in a box from x = 130 that is 498
-                        // px wide, which leaves a 12 px right margin.
-                        g.DrawString(value, valueFont, Brushes.Black, new RectangleF(130, y, width - 142, lineHeight));
-                        y += lineHeight;
+                        // The value wraps in a box from x = 130 that is 498 px wide, which leaves a
+                        // 12 px right margin, and is clipped to the 22 px lines measured for it.
+                        int boxHeight = valueLines[r, f] * lineHeight;
+                        g.DrawString(value, valueFont, Brushes.Black, new RectangleF(130, y, width - 142, boxHeight));
+                        y += boxHeight;
                     }
                     g.DrawLine(Pens.LightGray, 12, y + 4, width - 12, y + 4);
                     y += 12;
@@ -145,6 +154,31 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
                 bmp.Save(FilePath, ImageFormat.Png);
             }
+        }
+
+        /// <summary>
+        /// Works out how many LineHeight px lines each value of Dt needs when wrapped to ValueWidth,
+        /// never fewer than one and never more than MaxLines. Rows and fields keep their order.
+        /// </summary>
+        static int[,] MeasureValueLines(DataTable Dt, string[][] Fields, int ValueWidth, int LineHeight, int MaxLines)
+        {
+            int[,] lines = new int[Dt.Rows.Count, Fields.Length];
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics mg = Graphics.FromImage(probe))
+            using (Font valueFont = new Font("DejaVu Sans", 9))
+            {
+                for (int r = 0; r < Dt.Rows.Count; r++)
+                {
+                    for (int f = 0; f < Fields.Length; f++)
+                    {
+                        // Same rule as drawing: a missing column measures as an empty value.
+                        string value = Dt.Columns.Contains(Fields[f][0]) ? Convert.ToString(Dt.Rows[r][Fields[f][0]]) : "";
+                        SizeF size = mg.MeasureString(value, valueFont, ValueWidth);
+                        lines[r, f] = Math.Min(MaxLines, Math.Max(1, (int)Math.Ceiling(size.Height / LineHeight)));
+                    }
+                }
+            }
+            return lines;
         }
         #endregion
     }
